When variables are imported into a group, each created data point should end up with the type, property kind and status kind of the row it came from. That only holds while the device reports exactly one item per row. If it reports fewer or more, later data points can silently take another row's settings and would then be read or written as the wrong thing.

Make every data point get its own row's settings when the counts differ. One that fits no row should get none. Imports with matching counts must behave as they do now.

The loop goes over all_items, the data points the device reports as created, and uses the loop counter i for two things. It picks the item, and it picks the row in newDataPointResult.Imported whose SelectedType, PropertyKind and StatusKind are copied onto that item. The only check between the two arrays is i < newDataPointResult.Imported.Length, which prevents an index overrun but says nothing about whether the item and the row belong together.

That is sound as long as the device creates one data point per row and reports them in order. The length check already concedes that the counts can differ, because otherwise it would be pointless. Once a row has no item, every item after the gap is shifted against its row, and nothing signals it. The data points look complete, but they carry a neighbour's property kind.

Take three rows named Temp, Mode and Fan, where the device reports only Temp and Fan. Today Temp at index 0 gets row 0, which is right, and Fan at index 1 gets row 1, so it takes the type, property kind and status kind of Mode. With the new pairing the counts are 2 and 3, so names decide: Temp resolves to row 0 and Fan to row 2, and each gets its own settings.

I considered pairing by name in all cases, but that could break imports that work now. If the device renames a data point to avoid a clash, which it probably can, rows T and T_1 might come back as T_1 and T_2. A name lookup would then give the first item the second row, while position gets both right. So with equal counts I keep position exactly as it is, and I let names decide only when the counts prove that position cannot be trusted throughout. The other simple option, skipping the row settings entirely whenever the counts differ, would be safe but would throw away settings that can still be assigned correctly.

In the name case each row may be used only once. I keep a list of the row indexes that are still free and take the first one whose name equals the item's name. Two rows that are both called Temp therefore go to two items called Temp in order, instead of both items landing on the first row. The comparison is plain string equality, so a difference in case counts as a different name.

An item whose name matches no free row gets -1 and skips the row settings. It still receives the address, the group and the built-in value type, because those come before the row lookup and apply to the whole import. This is how an item past the last row is treated today. The price is that a renamed item in an import with differing counts now stays without row settings where it formerly got whatever stood at its index. I prefer a visibly unfinished data point to one with a plausible but wrong property kind. It still has to be checked that created items normally carry the row's name unchanged.

The pairing needs the whole set of items at once, so I compute it before the loop in a small private helper that takes the items and the row names, and the loop just reads the index for its item. A row without a selected type must keep leaving the item's type alone, so that condition stays, only against the paired row. The header comment promises pairing by position and the comment in the loop does the same; both would become false and need rewording.

Tests should pin four cases. Equal counts with renamed items still pair by position. A missing middle row leaves the following items with their own settings. An additional item with an unknown name, placed first, gets no row settings and does not shift the others. Repeated row names with differing counts are handed out in order, each row at most once.

@@ -2,8 +2,9 @@
  * Implements the add-unit command for a group item. It opens the import dialog configured from the
  * group's own type and direction, asks the enclosing device to add one data point per imported
  * row, then configures the data points that the device reports as created. Each one gets the
- * dialog's address, the group's name as its group and the built-in value type. By position, each
- * also gets the matching row's type, property kind and status kind. The command is enabled only in
+ * dialog's address, the group's name as its group and the built-in value type. Each one also gets
+ * its own row's type, property kind and status kind, paired by position when there are as many
+ * items as rows and by name otherwise. The command is enabled only in
  * the default editing mode, and only when no routed command activity is running unless an internal
  * activity is active.
  */
@@ -60,6 +61,7 @@
                         IExposedChangedNotificationMethod lastid = null;
                         if (all_items != null)
                         {
+                            var rowIndexes = PairItemsWithRows(all_items, selectedDataPoints);
                             for (int i = 0; i < all_items.Length; i++)
                             {
                                 var dataPoint = all_items[i];
@@ -70,19 +72,19 @@
                                 // choose the built-in (integer based) variable type by default
                                 DataPointProperties.CommValueTypeProperty.Set(dataPoint, IOBinaryParsingBaseParameters.VariableType.BuiltIn);
 
-                                // Rows and created items are paired by position. An item beyond
-                                // the last row keeps only the address, group and value type set
-                                // above, and a row with no selected type leaves the item's type as
-                                // it was.
-                                if (i < newDataPointResult.Imported.Length)
+                                // An item without a row of its own keeps only the address, group
+                                // and value type set above, and a row with no selected type leaves
+                                // the item's type as it was.
+                                if (rowIndexes[i] >= 0)
                                 {
-                                    if (newDataPointResult.Imported[i].SelectedType != null)
+                                    var importedRow = newDataPointResult.Imported[rowIndexes[i]];
+                                    if (importedRow.SelectedType != null)
                                     {
-                                        DataPointProperties.TypeProperty.Set(dataPoint, newDataPointResult.Imported[i].SelectedType);
+                                        DataPointProperties.TypeProperty.Set(dataPoint, importedRow.SelectedType);
                                     }
 
-                                    DaikinItcDataPointParameters.PropertyKind.Set(parameters, newDataPointResult.Imported[i].PropertyKind);
-                                    DaikinItcDataPointParameters.StatusKind.Set(parameters, newDataPointResult.Imported[i].StatusKind);
+                                    DaikinItcDataPointParameters.PropertyKind.Set(parameters, importedRow.PropertyKind);
+                                    DaikinItcDataPointParameters.StatusKind.Set(parameters, importedRow.StatusKind);
                                 }
                                 lastid = dataPoint;
                             }
@@ -94,5 +96,29 @@
                 }
             },
             (x, par) => (!KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() || InternalActivityContext.IsActive) && EditingModes.Default.IsCurrent());
+
+        // Returns, for each created item, the index of its imported row, or -1 when it has none.
+        // Position is trusted only when the counts agree. Otherwise names decide, and each row is
+        // used at most once, so repeated names pair up in order.
+        private static int[] PairItemsWithRows(Item[] items, string[] rowNames)
+        {
+            if (items.Length == rowNames.Length)
+            {
+                return Enumerable.Range(0, items.Length).ToArray();
+            }
+
+            var freeRows = Enumerable.Range(0, rowNames.Length).ToList();
+            return items.Select(item =>
+            {
+                int slot = freeRows.FindIndex(row => rowNames[row] == item.GetName());
+                if (slot < 0)
+                {
+                    return -1;
+                }
+                int rowIndex = freeRows[slot];
+                freeRows.RemoveAt(slot);
+                return rowIndex;
+            }).ToArray();
+        }
     }
 }
